Connecting a device and uploading its design both ask whether firmware, design and this program fit together, but each works out the answer separately, and the answers have drifted. On connect, nearly every warning is given once per device. The exception is firmware that is too old and has no matching software version to suggest: that warning can come back on every later check. Make connect and upload share one decision, with repeated warning pop-up steps no longer written out for each case. Every connect warning should appear once per device. Texts, dialogs and open states stay as they are.

CheckCompatibleWhenConnected and CheckCompatibleWhenUploaded walk the same ladder. Both start with firmware below 0x02060000, then ask whether DesignVersionGot is set, then look at the result of CompareFirmwareWithGUI, then compare the upper 16 bits of the design version with those of AppSettings.Version. Each rung that warns builds a tip from head and a text, asks JustShowedSameMsg, and starts a task that opens a message box. The connect side also sets UpgradeTipShowed, and the upload side also returns an EnumDesignOpenState.

The two ladders agree on which rung a device lands on, and that is the valuable part. What differs is the bookkeeping around each rung, and with the bookkeeping spelled out by hand every time, it is easy to miss one. That has happened on the connect side. When the result is negative and FoundGUIVersionByFirmware returns an empty string, the branch shows sFirmwareOlderThanSoftware but leaves UpgradeTipShowed clear. Every other branch there that warns sets it.

The consequence follows from the guard at the top of the method, which, with SupportCompatibility on, skips a client only when UpgradeTipShowed is true. CCmdProcessor calls this check with its Client, probably more than once over the life of a connection. For the unmatched old firmware the only brake is then JustShowedSameMsg, which suppresses identical text for a limited time. After that the same box opens again, although the user can do nothing new about it.

A concrete case: the program is 0x03020000, the firmware is 0x02070000, DesignVersionGot is true, CompareFirmwareWithGUI gives -1 and no listed software version covers that firmware. Today the first connect check shows the warning and leaves UpgradeTipShowed false, so a later check goes down the ladder again and can show it again. With the new lines the first check gets a verdict with a warning, sets the flag and shows the text, and the next check stops at the guard.

I could set the flag in that one branch and leave the rest. That cures the symptom but keeps two ladders that must be kept in step by hand, and the next change to a threshold would have to be made twice. I prefer to separate deciding from reacting. JudgeDevice decides and has no side effects; the two public methods react to what it returns. Connect then sets the flag in a single place, whenever there is a warning, so no branch can forget it.

The upload ladder is the better base for the shared decision, because each of its rungs already ends in a return with a definite state. I keep its order of tests and its conditions and let each rung return a DeviceVerdict instead of showing a box. The verdict carries the open state, the warning text or null, and a NeedsUpgrade flag. Connect ignores the open state, which costs nothing to compute.

NeedsUpgrade exists because there are two kinds of dialog. Firmware mismatches and a newer design go to MsgBoxDownloadWarnInstance, while an older design goes to MsgBoxWarnInstance. That choice belongs to the verdict and not to the caller, since connect and upload make it identically today. I could derive it from the text or the state, but CantOpen meaning the download box would be a coincidence to lean on, so I make it explicit.

One difference between the ladders is awkward. For an older design with a nonzero version, connect calls MsgBoxWarnInstance with the tip alone, while upload passes true as a second argument. For a design version of 0 both pass true. I do not want to assume that leaving the argument out equals passing false, or that the two forms look alike, so I preserve the distinction. ShowTip takes a plainWarn parameter, connect passes client.DesignVersion != 0, and upload leaves it at its default of false.

A second example checks that ordinary cases survive. Take a program at 0x03020000, firmware in range and a design at 0x03010000. The upper halves are 0x0302 and 0x0301, so the design is older. Today connect sets the flag and shows sDesignOlder through the one-argument call, and upload shows it with true and returns AllowEditingOnly. Under the new lines JudgeDevice returns AllowEditingOnly with sDesignOlder and NeedsUpgrade false, connect picks the one-argument form because the design version is nonzero, and upload picks the other. The results are the same.

The silent cases need as much care as the loud ones. If DesignVersionGot is false, connect does nothing and keeps the flag clear so that a later check can still warn, and upload returns AllowEditingOnly without a message. A null warning expresses both. Matching upper halves give Normal with null, which again leaves the flag clear. If SupportCompatibility is off, upload returns Normal and connect never enters its block; I leave the setting's test in the connect guard and put the upload one inside JudgeDevice.

The pop-up steps themselves move into ShowTip. It asks JustShowedSameMsg first and starts the task only for new text, which is the order every current copy uses. The flag on the client is still set before that call, so a warning suppressed as a recent duplicate counts as shown, as it already does in the other branches. The two CheckDesignCompatible overloads contain the same steps for their newer-format tip, so they use ShowTip as well, passing true to keep the download box.

I leave two neighbouring things alone. The "Invalid design!" message does not go through JustShowedSameMsg today, so sending it through ShowTip would change how often it appears. CheckCompatibleWhenDownload also stays out, because its comment says it ignores SupportCompatibility and shows its warning on the calling thread, and the latter clashes with a helper that starts a background task.

For callers, the signatures and the enum do not move. FormUploadProgress compares the returned state with CantOpen and AllowEditingOnly, and every rung returns the state it returns now. The only difference anyone can notice is that the unmatched old-firmware warning on connect stops returning for the same client. Comments that describe most branches setting the flag become false, so they have to be brought in line with the new rule.

Tests should pin the states from CheckCompatibleWhenUploaded on each rung: firmware 0x0205FFFF against 0x02060000, a missing design version, firmware on either side of the range, and design versions that are 0, older, equal and newer. For connect, the essential case is old firmware with no suggested version leaving UpgradeTipShowed true after one call. Its counterpart is that a missing or matching design version leaves it false. An upload check should leave the flag as it found it.

@@ -5,7 +5,8 @@
  * compatible8000.xml and sets the supported firmware range in AppSettings. The lookups
  * FoundGUIVersionByFirmware and CompareFirmwareWithGUI search only that list. The Check methods
  * build on those lookups for connect, upload, open and download, and route most warnings through
- * JustShowedSameMsg so the same text is not repeated within its time window.
+ * JustShowedSameMsg so the same text is not repeated within its time window. Connect and upload
+ * share one decision, made by JudgeDevice.
  */
 using RENRITIA.Utils;
 using System;
@@ -129,6 +130,23 @@
         }
 
         /// <summary>
+        /// What JudgeDevice decided about a device: how far its design may be opened, and the
+        /// warning text that explains it. Warning is null when there is nothing to tell the user.
+        /// </summary>
+        class DeviceVerdict
+        {
+            public EnumDesignOpenState OpenState;
+            public string Warning;
+            public bool NeedsUpgrade;//true when firmware or software must be upgraded
+            public DeviceVerdict(EnumDesignOpenState openState, string warning, bool needsUpgrade)
+            {
+                OpenState = openState;
+                Warning = warning;
+                NeedsUpgrade = needsUpgrade;
+            }
+        }
+
+        /// <summary>
         /// Returns the GetMajorVersionStr text of the first entry whose firmware range contains
         /// firmwareVersion, or "" when none does. For example, firmware 0x03010203 reduces to
         /// 0x0301 and matches an entry whose min and max are both 0x03010000.
@@ -183,231 +201,103 @@
         }
 
         /// <summary>
-        /// Skips a client whose UpgradeTipShowed is set; most branches that warn also set it, so
-        /// that warning is not repeated on later calls. Messages are shown from
-        /// Task.Factory.StartNew, so this method returns without waiting on the message box.
+        /// Skips a client whose UpgradeTipShowed is set. Every warning given here sets it, so a
+        /// client is warned once; without a warning it stays clear and a later call can still
+        /// warn. ShowTip works in the background, so this method does not wait on the message box.
         /// </summary>
         public static void CheckCompatibleWhenConnected(CClient client)
         {
             if(!client.UpgradeTipShowed && AppSettings.SupportCompatibility)
             {
                 string head = client.DeviceName + "(" + client.DeviceID + "):";
-                // Firmware packed below 0x02060000 gets the older-firmware warning without
-                // consulting CompatibleList.
+                var verdict = JudgeDevice(client);
+                if (verdict.Warning != null)
+                {
+                    client.UpgradeTipShowed = true;
+                    // An older design with a known version gets the plain warning box here.
+                    ShowTip(head + "\r\n" + verdict.Warning, verdict.NeedsUpgrade, client.DesignVersion != 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of CheckCompatibleWhenUploaded: open normally, open for editing only, or refuse.
+        /// </summary>
+        public enum EnumDesignOpenState
+        {
+            Normal,
+            AllowEditingOnly,
+            CantOpen
+        }
+
+        /// <summary>
+        /// Shows the warning JudgeDevice gives, if any, and returns its state. It never touches
+        /// UpgradeTipShowed, so an upload can warn about a client already warned on connect.
+        /// </summary>
+        public static EnumDesignOpenState CheckCompatibleWhenUploaded(CClient client)
+        {
+            string head = client.DeviceName + "(" + client.DeviceID + "):";
+            var verdict = JudgeDevice(client);
+            if (verdict.Warning != null)
+                ShowTip(head + "\r\n" + verdict.Warning, verdict.NeedsUpgrade);
+            return verdict.OpenState;
+        }
+
+        /// <summary>
+        /// The decision shared by connect and upload; it shows nothing and changes nothing.
+        /// Firmware below 0x02060000 or out of range, and a newer design, give CantOpen. An older
+        /// or zero design version, or one not yet received, gives AllowEditingOnly, and matching
+        /// major versions give Normal.
+        /// </summary>
+        static DeviceVerdict JudgeDevice(CClient client)
+        {
+            if (!AppSettings.SupportCompatibility)
+                return new DeviceVerdict(EnumDesignOpenState.Normal, null, false);
+            else
+            {
+                // Firmware below this floor is too old whatever CompatibleList says.
                 if (client.FirmwareVersion < 0x02060000)
                 {
-                    client.UpgradeTipShowed = true;
-                    var tip = head + "\r\n" +sFirmwareOlderThanSoftware;
-                    if(!JustShowedSameMsg(tip))
-                        Task.Factory.StartNew(() =>
-                        {
-                            CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                        });
+                    return new DeviceVerdict(EnumDesignOpenState.CantOpen, sFirmwareOlderThanSoftware, true);
                 }
                 else
                 {
-                    // Until DesignVersionGot is true nothing is checked and the flag stays clear,
-                    // so a later call can still warn.
                     if (client.DesignVersionGot)
                     {
                         var result = CompareFirmwareWithGUI(client.FirmwareVersion, AppSettings.Version);
                         if (result > 0)
                         {
-                            // Newer firmware: the flag is set so this warning is given once per
-                            // client.
-                            client.UpgradeTipShowed = true;
-                            var tip = head + "\r\n" + sFirmwareNewerThanSoftware;
-                            if (!JustShowedSameMsg(tip))
-                                Task.Factory.StartNew(() =>
-                                {
-                                    CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                                });
+                            return new DeviceVerdict(EnumDesignOpenState.CantOpen, sFirmwareNewerThanSoftware, true);
                         }
                         else if (result < 0)
                         {
-                            // For older firmware, FoundGUIVersionByFirmware looks for a program
-                            // version whose range does cover the firmware, so the message can
-                            // suggest it.
+                            // Suggest a program version that covers this firmware when one is known.
                             var matchedGUIVersion = FoundGUIVersionByFirmware(client.FirmwareVersion);
                             if (!string.IsNullOrEmpty(matchedGUIVersion))
-                            {
-                                client.UpgradeTipShowed = true;
-                                var tip = head + "\r\n" + FirmwareOlderThanSoftware(matchedGUIVersion);
-                                if (!JustShowedSameMsg(tip))
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                                    });
-                            }
-                            else
-                            {
-                                // This branch does not set UpgradeTipShowed, so the warning can
-                                // come back on a later call once JustShowedSameMsg lets it
-                                // through.
-                                var tip = head + "\r\n" + sFirmwareOlderThanSoftware;
-                                if (!JustShowedSameMsg(tip))
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                                    });
-                            }
+                                return new DeviceVerdict(EnumDesignOpenState.CantOpen, FirmwareOlderThanSoftware(matchedGUIVersion), true);
+                            return new DeviceVerdict(EnumDesignOpenState.CantOpen, sFirmwareOlderThanSoftware, true);
                         }
                         else
                         {
-                            // The firmware is in range, so the design's upper 16 bits are now
-                            // compared with this program's. Equal values show nothing and leave
-                            // the flag clear, and a DesignVersion of 0 is treated as an older
-                            // design.
                             if (client.DesignVersion != 0)
                             {
                                 if ((AppSettings.Version >> 16) > (client.DesignVersion >> 16))
                                 {
-                                    client.UpgradeTipShowed = true;
-                                    var tip = head + "\r\n" + sDesignOlder;
-                                    if (!JustShowedSameMsg(tip))
-                                        Task.Factory.StartNew(() =>
-                                        {
-                                            CMsgBox.Instance.MsgBoxWarnInstance(tip);
-                                        });
+                                    return new DeviceVerdict(EnumDesignOpenState.AllowEditingOnly, sDesignOlder, false);
                                 }
                                 else if ((AppSettings.Version >> 16) < (client.DesignVersion >> 16))
                                 {
-                                    client.UpgradeTipShowed = true;
-                                    var tip = head + "\r\n" + sDesignNewer;
-                                    if (!JustShowedSameMsg(tip))
-                                        Task.Factory.StartNew(() =>
-                                        {
-                                            CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                                        });
+                                    return new DeviceVerdict(EnumDesignOpenState.CantOpen, sDesignNewer, true);
+                                }
+                                else
+                                {
+                                    return new DeviceVerdict(EnumDesignOpenState.Normal, null, false);
                                 }
                             }
                             else
                             {
-                                client.UpgradeTipShowed = true;
-                                var tip = head + "\r\n" + sDesignOlder;
-                                if (!JustShowedSameMsg(tip))
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        CMsgBox.Instance.MsgBoxWarnInstance(tip, true);
-                                    });
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Result of CheckCompatibleWhenUploaded: open normally, open for editing only, or refuse.
-        /// </summary>
-        public enum EnumDesignOpenState
-        {
-            Normal,
-            AllowEditingOnly,
-            CantOpen
-        }
-
-        /// <summary>
-        /// Follows the same decision path as CheckCompatibleWhenConnected but returns a state and
-        /// never touches UpgradeTipShowed. Firmware below 0x02060000 or out of range, and a newer
-        /// design, give CantOpen. An older or zero design version, or one not yet received, gives
-        /// AllowEditingOnly, and matching major versions give Normal.
-        /// </summary>
-        public static EnumDesignOpenState CheckCompatibleWhenUploaded(CClient client)
-        {
-            if (!AppSettings.SupportCompatibility)
-                return EnumDesignOpenState.Normal;
-            {
-                string head = client.DeviceName + "(" + client.DeviceID + "):";
-                // Same firmware floor as on connect: the warning is shown and the design cannot be
-                // opened.
-                if (client.FirmwareVersion < 0x02060000)
-                {
-                    var tip = head + "\r\n" + sFirmwareOlderThanSoftware;
-                    if (!JustShowedSameMsg(tip))
-                        Task.Factory.StartNew(() =>
-                        {
-                            CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                        });
-                    return EnumDesignOpenState.CantOpen;
-                }
-                else
-                {
-                    if (client.DesignVersionGot)
-                    {
-                        var result = CompareFirmwareWithGUI(client.FirmwareVersion, AppSettings.Version);
-                        if (result > 0)
-                        {
-                            var tip = head + "\r\n" + sFirmwareNewerThanSoftware;
-                            if (!JustShowedSameMsg(tip))
-                                Task.Factory.StartNew(() =>
-                                {
-                                    CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                                });
-                            return EnumDesignOpenState.CantOpen;
-                        }
-                        else if (result < 0)
-                        {
-                            var matchedGUIVersion = FoundGUIVersionByFirmware(client.FirmwareVersion);
-                            if (!string.IsNullOrEmpty(matchedGUIVersion))
-                            {
-                                var tip = head + "\r\n" + FirmwareOlderThanSoftware(matchedGUIVersion);
-                                if (!JustShowedSameMsg(tip))
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                                    });
-                            }
-                            else
-                            {
-                                var tip = head + "\r\n" + sFirmwareOlderThanSoftware;
-                                if (!JustShowedSameMsg(tip))
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                                    });
-                            }
-                            return EnumDesignOpenState.CantOpen;
-                        }
-                        else
-                        {
-                            if (client.DesignVersion != 0)
-                            {
-                                if ((AppSettings.Version >> 16) > (client.DesignVersion >> 16))
-                                {
-                                    var tip = head + "\r\n" + sDesignOlder;
-                                    if (!JustShowedSameMsg(tip))
-                                        Task.Factory.StartNew(() =>
-                                        {
-                                            CMsgBox.Instance.MsgBoxWarnInstance(tip, true);
-                                        });
-                                    return EnumDesignOpenState.AllowEditingOnly;
-                                }
-                                else if ((AppSettings.Version >> 16) < (client.DesignVersion >> 16))
-                                {
-                                    var tip = head + "\r\n" + sDesignNewer;
-                                    if (!JustShowedSameMsg(tip))
-                                        Task.Factory.StartNew(() =>
-                                        {
-                                            CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                                        });
-                                    return EnumDesignOpenState.CantOpen;
-                                }
-                                else
-                                {
-                                    return EnumDesignOpenState.Normal;
-                                }
-                            }
-                            else
-                            {
-                                var tip = head + "\r\n" + sDesignOlder;
-                                if (!JustShowedSameMsg(tip))
-                                    Task.Factory.StartNew(() =>
-                                    {
-                                        CMsgBox.Instance.MsgBoxWarnInstance(tip, true);
-                                    });
-                                return EnumDesignOpenState.AllowEditingOnly;
+                                // A DesignVersion of 0 is treated as an older design.
+                                return new DeviceVerdict(EnumDesignOpenState.AllowEditingOnly, sDesignOlder, false);
                             }
                         }
                     }
@@ -415,7 +305,7 @@
                     {
                         // Without a received design version, no warning is shown and only editing
                         // is allowed.
-                        return EnumDesignOpenState.AllowEditingOnly;
+                        return new DeviceVerdict(EnumDesignOpenState.AllowEditingOnly, null, false);
                     }
                 }
 
@@ -435,11 +325,7 @@
                 if (Util.IsMajorVersionNewer(view.DesignVersion, Util.VersionBytesToUInt(AppSettings.VersionBytes)))
                 {
                     var tip = "Design is in newer format, please use V" + Util.GetMajorVersionStr(view.DesignVersion) + " or newer to open it.";
-                    if (!JustShowedSameMsg(tip))
-                        Task.Factory.StartNew(() =>
-                        {
-                            CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                        });
+                    ShowTip(tip, true);
                     return false;
                 }
             }
@@ -469,11 +355,7 @@
                 if (Util.IsMajorVersionNewer(oVersion.DesignVersion, Util.VersionBytesToUInt(AppSettings.VersionBytes)))
                 {
                     var tip = "Design is in newer format, please use V" + Util.GetMajorVersionStr(oVersion.DesignVersion) + " or newer to open it.";
-                    if (!JustShowedSameMsg(tip))
-                        Task.Factory.StartNew(() =>
-                        {
-                            CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
-                        });
+                    ShowTip(tip, true);
                     return false;
                 }
             }
@@ -533,6 +415,26 @@
         /// shown; access is guarded by locking the dictionary itself.
         /// </summary>
         static Dictionary<string, int> DictMsg = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Shows tip from a background task unless JustShowedSameMsg reports it as just shown.
+        /// needsUpgrade selects the download warning box. Otherwise the warning box is used, and
+        /// plainWarn calls it without its second argument.
+        /// </summary>
+        private static void ShowTip(string tip, bool needsUpgrade, bool plainWarn = false)
+        {
+            if (JustShowedSameMsg(tip))
+                return;
+            Task.Factory.StartNew(() =>
+            {
+                if (needsUpgrade)
+                    CMsgBox.Instance.MsgBoxDownloadWarnInstance(tip);
+                else if (plainWarn)
+                    CMsgBox.Instance.MsgBoxWarnInstance(tip);
+                else
+                    CMsgBox.Instance.MsgBoxWarnInstance(tip, true);
+            });
+        }
 
         /// <summary>
         /// Purges expired entries first, then returns true if the same text is still recorded;
